Moving several selected track headers by drag does not reliably keep them in order. When the selection lies on both sides of the drop target, or the drop lands on one of the selected headers, the tracks can come out shuffled. Moved tracks should always end up side by side at the marker, in the order they had in the sequence. Releasing a move on the pressed header should change nothing, and no insertion marker should remain there after Alt is let go and the pointer moves. Alt-drag copying should work as it does today.

The move branch on button release reads one index for the drop target, `toIndex`, and then sends every selected track to that same index. It walks `_s_Tracks` from the end when `isMoveUpper` is true and from the start otherwise. That works as long as each track approaches the target from the same side, because every move then pushes the previously placed tracks in the direction the loop counts on. Nothing in the loop checks that this holds.

It stops holding when the selection straddles the target. Say A is at 1, the target T at 5 and B at 8, A and B are selected, and A is the header being dragged. The move goes downward, so A goes from 1 to 5 and T slides to 4. B then goes from 8 to 5 and pushes A to 6. The result is T, B, A: the two tracks are adjacent, but their order is reversed.

The more surprising case is a block dropped on itself. Take A, B and C at 2, 3 and 4, all selected, with the drag started on B and released on the upper half of B. `toIndex` is 3. C moves to 3, B moves to 3 and restores A, B, C, and then A moves from 2 to 3, which leaves B, A, C. The user has put the block back where it was and gets a different order.

That second case also contradicts the marker. In move mode `OnMouseMove` sets the insertion adorner to null when `newIndex` equals `oldIndex`, and the comment there says that dropping onto the dragged header shows no marker. No marker reads as no move, yet the release code picks a side from `findResult.IsUpperOfHeaderControl` and runs the whole loop. I want the release to honour what the marker says, so a move released on the pressed header does nothing at all.

For a scattered selection this is a deliberate change. Today, releasing on the dragged header can pull distant selected tracks next to it, in correct or reversed order depending on which half is under the pointer. I could keep the gathering and only repair the order, but then a large rearrangement would happen without any sign beforehand. Doing nothing is easier to predict, and the user can still gather tracks by dropping on any other header, including another selected one.

For the move itself, I think of the drop as a gap between two tracks rather than as an index shared by all. Above the target, the gap is the target's index; below it, one more. Each selected track is either above that gap or at or below it, and the two groups need opposite treatment. That is exactly the distinction the single loop direction cannot express, since it is chosen once from the dragged header.

Tracks at or below the gap go first to last, to the gap, then one further down, and so on. Each of them only rises, or stays, so nothing above the gap shifts and the ones already placed keep their position. Tracks above the gap go last to first, to the index just before the gap, then the one before that. Each of those only falls or stays, so the tracks still waiting higher up are not disturbed, nor is the group already placed below.

On the first example the drag of A gives a gap of 6. B goes from 8 to 6, then A goes from 1 to 5, which shifts T to 4, so the result is T, A, B at 4, 5 and 6. If the block A, B, C at 2, 3 and 4 is dragged by C and released on B, the gap is 3: B and C already sit at 3 and 4 and A already sits at 2, so no move is made. Under the present loop the same gesture ends as B, A, C.

The split into two groups has to happen before anything moves, because membership is defined by the indices the tracks have at the drop. I therefore build both lists eagerly. The current index of each track is still read again right before its own move, since earlier moves may have shifted it, and a track that already stands at its destination is skipped as the present loop does. The target may itself be selected; it then simply falls into one of the groups.

I also sort the tracks by their index in the sequence. `_s_Tracks` is probably filled in that order already, but the stacking depends on it, and a list built in click order would otherwise reproduce the click order in the sequence. The sort is cheap for the number of tracks a user can select, and it makes the promise about order depend on this code alone rather than on how the drag was started.

One assumption carries over: the second argument of `MoveTrack` is the index the track has after the move, not a position counted before it leaves its old place. The existing comment, where B moves to 2 and pushes A to 9, and the downward case, where T shifts up ahead of the tracks, both describe that meaning. If it were otherwise, moving a single track downward would already land in the wrong spot, so I am comfortable relying on it.

Failure handling keeps its shape. The gathering stops at the first refused move and reports false, that value goes into `t.Result`, and the existing check shows `MsgBox_Move_Track_Error`. Everything stays inside the one transaction, which is presumably what undoes a partly finished move when the result is false. When the drop is on the pressed header I do not open a transaction at all, because there is nothing to record.

The marker has a related flaw. The move-mode branch in `OnMouseMove` runs only when the target differs from the adorner's `AdornedElement`. If the user holds Alt over the pressed header, copy mode puts a marker there; after Alt is released the target is still the same element, so the branch is skipped and the marker stays. Testing for the pressed header first and detaching there fixes this on the next mouse move. For any other header the side depends only on the two indices, so a marker left by copy mode is already on the right side and can stay.

Tests should pin the final order rather than the individual calls. Useful cases are a straddling selection dragged from either end, a contiguous block released on its dragged header and on another member, a scattered selection dropped on one of its own tracks, and a plain single-track move in both directions. A refused move should still lead to the error message. On the marker side, pressing and then releasing Alt over the pressed header, with a mouse move after each, should leave no adorner behind.

@@ -4,8 +4,9 @@
  * adorners. While the mode is TracksDrag, each mouse move slides the drag adorner vertically,
  * places an insertion marker above or below the header under the pointer, and passes the pointer Y
  * on for drag scrolling. Holding Alt switches from move to copy. Releasing the button moves or
- * duplicates all selected tracks inside one transaction, while a lost capture only clears the
- * shared state.
+ * duplicates all selected tracks inside one transaction. Moved tracks are gathered beside the
+ * target in their sequence order, and a move released on the pressed header changes nothing. A
+ * lost capture only clears the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
 
                 // The adorner's second argument is false for the above case and true for the below
                 // case, as its pairing with IsUpperOfHeaderControl shows. A target earlier in the
-                // list gets the marker above it, a later one below it, and the dragged header
-                // itself uses the half under the pointer.
+                // list gets the marker above it, a later one below it. On the dragged header
+                // itself, copy mode uses the half under the pointer and move mode shows no
+                // marker.
                 if (isCopy) {
                     // In copy mode the marker is rebuilt on every move, because the pointer can
                     // cross from the upper to the lower half of the same target.
@@ -86,13 +88,16 @@
                         ((newIndex < oldIndex) ? new HeaderInsertionAdorner(dropTarget, false) :
                             new HeaderInsertionAdorner(dropTarget, true));
                 }
+                else if (newIndex == oldIndex) {
+                    // A move released on the dragged header changes nothing, so it shows no
+                    // marker. This also clears the one copy mode leaves here when Alt is released.
+                    _s_InsertionAdorner?.Detach();
+                    _s_InsertionAdorner = null;
+                }
                 else if (!dropTarget.Equals(_s_InsertionAdorner?.AdornedElement)) {
-                    // In move mode the marker is rebuilt only when the target changes. Dropping
-                    // onto the dragged header itself shows no marker.
+                    // In move mode the marker is rebuilt only when the target changes.
                     _s_InsertionAdorner?.Detach();
-                    _s_InsertionAdorner = (newIndex == oldIndex) ? null :
-                        ((newIndex < oldIndex) ? new HeaderInsertionAdorner(dropTarget, false) :
-                            new HeaderInsertionAdorner(dropTarget, true));
+                    _s_InsertionAdorner = new HeaderInsertionAdorner(dropTarget, newIndex > oldIndex);
                 }
             }
 
@@ -175,32 +180,15 @@
                     // shows whatever selection resulted.
                     _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackSelection);
                 }
-                else {
+                else if (!dropTarget.Equals(_s_HeaderControl)) {
+                    // The dragged header itself shows no marker in move mode, so a release there
+                    // is left out above and moves nothing.
                     var fromIndex = _vm.Sequence.IndexOf(_s_HeaderControl.Track);
                     var toIndex = _vm.Sequence.IndexOf(dropTarget.Track);
-                    var isMoveUpper = (toIndex == fromIndex) ? findResult.IsUpperOfHeaderControl : (toIndex < fromIndex);
+                    var isMoveUpper = toIndex < fromIndex;
 
                     using (var t = new Transaction(_vm.Sequence, true)) {
-                        // Moves use a fixed toIndex. Upward, with A at 8, B at 9 and T at 2, B
-                        // moves to 2 and A is pushed to 9, then A moves to 2, giving A, B, T.
-                        // Downward, the tracks are processed first to last, and T shifts up ahead
-                        // of them.
-                        var i = isMoveUpper ? _s_Tracks.Count - 1 : 0;
-                        Func<int, bool> isContinue = iTrack => isMoveUpper ? iTrack >= 0 : iTrack < _s_Tracks.Count;
-                        Func<int, int> inc = iTrack => isMoveUpper ? iTrack - 1 : iTrack + 1;
-
-                        // dropTarget からみて 上 のトラックから順に（下に）移動していく。結果として _s_Tracks の順のまま移動ができる。
-                        for (var iTrack = i; isContinue(iTrack); iTrack = inc(iTrack)) {
-                            fromIndex = _vm.Sequence.IndexOf(_s_Tracks[iTrack]);
-                            // A track already at the target index is skipped, since moving it
-                            // would change nothing.
-                            if (fromIndex != toIndex) {
-                                t.Result = _vm.Sequence.MoveTrack(fromIndex, toIndex);
-                                if (!t.Result) {
-                                    break;
-                                }
-                            }
-                        }
+                        t.Result = MoveTracksBeside(dropTarget, isMoveUpper);
 
                         // Only the error is shown here, because the move path sends no view update
                         // of its own.
@@ -226,6 +214,52 @@
         }
 
         /// <summary>
+        /// Gathers the selected tracks directly above or below the target's track, in the order
+        /// they have in the sequence. The target may be one of them. Returns false as soon as a
+        /// move fails.
+        /// </summary>
+        private bool MoveTracksBeside(HeaderControlBase dropTarget, bool isUpper)
+        {
+            var sequence = _vm.Sequence;
+
+            // The gap to gather at, given as the index of the track just below it.
+            var gap = sequence.IndexOf(dropTarget.Track);
+            if (!isUpper) {
+                gap++;
+            }
+
+            // The two sides of the gap are told apart before anything moves, because the moves
+            // shift the indices.
+            var tracks = _s_Tracks.OrderBy(track => sequence.IndexOf(track)).ToList();
+            var tracksAbove = tracks.Where(track => sequence.IndexOf(track) < gap).Reverse().ToList();
+            var tracksBelow = tracks.Where(track => sequence.IndexOf(track) >= gap).ToList();
+
+            // Tracks below the gap rise to it first to last, each one stopping under the previous
+            // one. Nothing above the gap shifts.
+            var toIndex = gap;
+            foreach (var track in tracksBelow) {
+                var fromIndex = sequence.IndexOf(track);
+                if (fromIndex != toIndex && !sequence.MoveTrack(fromIndex, toIndex)) {
+                    return false;
+                }
+                toIndex++;
+            }
+
+            // Tracks above the gap sink to it last to first. With A at 1, T at 5 and B at 8
+            // dropped below T, B has gone to 6 and A now goes to 5, giving T, A, B.
+            toIndex = gap;
+            foreach (var track in tracksAbove) {
+                toIndex--;
+                var fromIndex = sequence.IndexOf(track);
+                if (fromIndex != toIndex && !sequence.MoveTrack(fromIndex, toIndex)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Drops the drag state and adorners without touching the sequence. It does not release
         /// capture, because capture is already lost.
         /// </summary>
